The level details window never shows how the player has done on a level. ReciveUpdateData copies Best from the level data, and the window has star objects for one, two and three stars, but nothing uses either. A player opening a finished level sees the same requirements and rewards as on an unplayed one.

The normal panel should show the stars the best result has earned. It should also make clear which of the gold, silver and bronze requirements that result has already reached. Tournament levels have no star requirements, so they should show no stars.

ReciveUpdateData copies fields of the "LevelData" object into the window: checkpointnumber, LevelInt, IsTimer, MaxShots, the three requirements, the three rewards, Cost, Best, the mode and the tournament flag. It then fills either the tournament panel or the normal panel. In the normal branch it writes GoldReq, SilverReq and BronzeReq into their texts, along with the rewards, the cost and the level number. Best is assigned and then never read. Stars1, Stars2 and Stars3 are declared public GameObjects and are never touched.

From the way the home scene is put together, Stars1 is created inactive under the details root rather than under the normal panel. So the stars probably exist in the layout and were meant to be switched on from code. That missing step is why the window looks the same for a level cleared with full marks and for one never played.

The wanted behaviour has two visible parts. One star group becomes active to match the number of stars Best earns. The requirement texts that Best has not reached yet get faded, so the player can see what is left to beat.

To count stars I need to compare Best with the requirements, and the direction of that comparison is the hard part. For score-like modes, a higher Best is presumably better, with GoldReq > SilverReq > BronzeReq. For modes that count shots or time, a lower result is presumably better, and the requirements would then run the other way, GoldReq < BronzeReq. IsTimer and SelectedGameMode hint at which mode is active, but tying the direction to particular mode numbers would hard-code knowledge the data already carries. The requirements themselves say which way is better. So I treat higher as better when GoldReq is at least BronzeReq, and lower as better otherwise. When gold and bronze are equal the direction cannot be read, and "higher is better" is the harmless default.

Best of zero or below counts as "not finished yet" and earns nothing. Without that rule, a lower-is-better level would count an unplayed 0 as beating every requirement and award three stars. ReachesRequirement refuses any Best that is zero or less, and the star count goes gold first, then silver, then bronze, so the highest reached tier wins.

How to show the stars: Stars1, Stars2 and Stars3 are separate objects, one per count. That reads most naturally as three alternative displays rather than three pieces to stack, so I activate exactly the one whose number matches the count and deactivate the others. Zero stars leaves all three off. If the art turns out to be cumulative, only ShowStars would need to change. Only Stars1 is wired in the home scene setup, so Stars2 and Stars3 may be null there. Each activation therefore skips a missing object rather than throwing halfway through the refresh.

The tournament branch needs attention too. The star objects sit under the details root, not inside normalLevel, so switching normalLevel off does not hide them. If a player opens a normal level with two stars and then a tournament level, the two-star group would stay visible over the tournament panel. At the top of the tournament branch I reset the count to zero and call ShowStars(0) before either of its two sub-branches runs. That covers both the next-level panel and the other tournament panel.

For fading the requirement texts, I considered fixed colours. But the texts already carry whatever colour the layout gives them, and overwriting that with fixed values would fight the design. Instead I save each text's colour the first time the normal panel refreshes. Every later refresh starts from the saved colour and only scales the alpha, using a constant factor of 0.4, for requirements not yet reached. Saving once matters. The window is reused from level to level, and reading the current colour on each refresh would keep fading an already faded text. A private flag records that the colours have been saved.

I also expose the count as a public EarnedStars field, set on every refresh: the computed value for normal levels and 0 for tournament levels. Other scripts on the map can read what the window is showing without redoing the comparison. It is new, so no existing caller depends on it.

Nothing else in the refresh changes. The mode title, icon choice, requirement numbers, reward numbers, cost text and level number are written exactly as before. The star work runs after the level number text is set, so an exception in the new code could not leave those texts half-filled. PrepareLevelToLoad, LoadMyLevel, CloseWindow and the `started` flag are untouched. The header comment gains a sentence describing the stars and fading, and the comment on Best explains what zero means.

Example one, a score-like level with GoldReq 3000, SilverReq 2000, BronzeReq 1000 and Best 2500. Today the window shows the three numbers at full strength and no stars. With the change, GoldReq >= BronzeReq, so higher is better. 2500 is not >= 3000 but is >= 2000, so EarnedStars is 2 and only Stars2 is active. The gold text is faded to 0.4 of its alpha; silver and bronze keep their saved colours.

Example two, a level where fewer is better, with GoldReq 5, SilverReq 8, BronzeReq 12. With Best 7, GoldReq < BronzeReq selects lower is better. 7 <= 5 fails and 7 <= 8 holds, so two stars again, with gold faded. With Best 0 on the same level, today's code shows the same screen as for 7. The new code gives zero stars, all star groups off and all three requirement texts faded, instead of the three stars a plain "<=" check would have given.

Tests should pin down several cases: both directions of the comparison; the exact boundaries, where Best equal to a requirement reaches it; Best 0 and negative giving zero stars in both directions; and equal gold and bronze falling back to higher-is-better. They should check that exactly one star object is active for counts 1 to 3 and none for 0, and that null Stars2 and Stars3 do not break the refresh. They should check that a tournament refresh after a starred normal level turns the stars off and leaves EarnedStars at 0. Finally, refreshing the same level twice must not fade a text twice: the second refresh has to produce the same colours as the first.

@@ -1,7 +1,9 @@
 /*
  * Shows the details window for a level and starts it or asks for a life reset. ReciveUpdateData
  * copies the fields of the object named "LevelData" and fills either the tournament panel or the
- * normal panel with requirement, reward and cost texts. PrepareLevelToLoad saves the map scroll
+ * normal panel with requirement, reward and cost texts. The normal panel also shows the stars that
+ * Best has earned and fades the requirement texts that Best has not reached yet; tournament levels
+ * show no stars. PrepareLevelToLoad saves the map scroll
  * position, then loads the level if hearts cover Cost. The `started` flag makes loading happen
  * once and blocks CloseWindow afterwards.
  */
@@ -22,8 +24,17 @@
 	public int GoldReq;
 	public int SilverReq;
 	public int BronzeReq;
+	/// <summary>
+	/// Best result on the level. Zero or below means the level has not been finished yet.
+	/// </summary>
 	public int Best;
 	public int Cost;
+
+	/// <summary>
+	/// Stars that Best earns against the three requirements, 0 to 3. Refreshed by
+	/// ReciveUpdateData; tournament levels always give 0.
+	/// </summary>
+	public int EarnedStars;
 
 	public int checkpointnumber;
 
@@ -50,9 +61,23 @@
 
 	public Text LevelNumberText;
 
+	/// <summary>
+	/// One star group per count. Only the group matching EarnedStars is active; none is active
+	/// for 0 stars or in the tournament panel. Missing groups are skipped.
+	/// </summary>
 	public GameObject Stars3;
 	public GameObject Stars2;
 	public GameObject Stars1;
+
+	// Alpha factor for requirement texts that Best has not reached yet.
+	private const float UnreachedAlpha = 0.4f;
+
+	// Colours the requirement texts have in the layout, saved on the first normal refresh so
+	// that fading never stacks when the window is reused.
+	private Color goldReqColor;
+	private Color silverReqColor;
+	private Color bronzeReqColor;
+	private bool reqColorsSaved;
 
 	public Image bandera;
 
@@ -109,6 +134,11 @@
 		ModeTitle.text = Localization.GetString(DataSaver.instance.GameLanguage, "LevelDetails.Mode"+SelectedGameMode);
 
 		if (tournament) {
+						// Tournament levels have no star requirements, so no stars are shown. The
+						// star groups sit outside normalLevel and would otherwise stay visible.
+						EarnedStars = 0;
+						ShowStars (0);
+
 						// Only the next unplayed level (completedLevels + 1) shows the tournament
 						// panel's first child, with its cost and title. Any other tournament level
 						// shows the second child.
@@ -164,7 +194,87 @@
 							  		CostRewText.text = "" + Cost;
 
 									LevelNumberText.text = Localization.GetString(DataSaver.instance.GameLanguage, "LevelDetails.Level") + " " + LevelInt.ToString();
+
+									EarnedStars = CountStars ();
+									ShowStars (EarnedStars);
+									MarkRequirements ();
 				}
+	}
+
+	/// <summary>
+	/// Counts the stars that Best earns, checking gold first, then silver, then bronze.
+	/// A Best of zero or below earns nothing.
+	/// </summary>
+	int CountStars(){
+		if (ReachesRequirement (GoldReq)) {
+			return 3;
+		}
+		if (ReachesRequirement (SilverReq)) {
+			return 2;
+		}
+		if (ReachesRequirement (BronzeReq)) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The requirements decide the direction. When GoldReq is at least BronzeReq a higher result
+	/// is better; otherwise a lower one (for example fewer shots) is better.
+	/// </summary>
+	bool HigherIsBetter(){
+		return GoldReq >= BronzeReq;
+	}
+
+	bool ReachesRequirement(int requirement){
+		if (Best <= 0) {
+			return false;
+		}
+		if (HigherIsBetter ()) {
+			return Best >= requirement;
+		}
+		return Best <= requirement;
+	}
+
+	void ShowStars(int count){
+		SetStarsActive (Stars1, count == 1);
+		SetStarsActive (Stars2, count == 2);
+		SetStarsActive (Stars3, count == 3);
+	}
+
+	void SetStarsActive(GameObject stars, bool active){
+		if (stars != null) {
+			stars.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Shows reached requirements in their layout colour and fades the others.
+	/// </summary>
+	void MarkRequirements(){
+		SaveRequirementColors ();
+
+		SetRequirementColor (GoldReqText, goldReqColor, ReachesRequirement (GoldReq));
+		SetRequirementColor (SilverReqText, silverReqColor, ReachesRequirement (SilverReq));
+		SetRequirementColor (BronzeReqText, bronzeReqColor, ReachesRequirement (BronzeReq));
+	}
+
+	void SaveRequirementColors(){
+		if (reqColorsSaved) {
+			return;
+		}
+		goldReqColor = GoldReqText.color;
+		silverReqColor = SilverReqText.color;
+		bronzeReqColor = BronzeReqText.color;
+		reqColorsSaved = true;
+	}
+
+	void SetRequirementColor(Text text, Color baseColor, bool reached){
+		Color color = baseColor;
+		if (!reached) {
+			color.a = baseColor.a * UnreachedAlpha;
+		}
+		text.color = color;
 	}
 
 	public void PrepareLevelToLoad(){
